The missile assumes it is ahead of its target in z when the marker countdown ends, because it only flies toward decreasing z. If it is level with or behind the marked spot at that moment, the arrival check fires on the first flight frame and the explosion lands wherever the missile is, possibly far from the marker the player was warned with. Calling Fire again on a missile that is targeting or already launched is also unsafe. It moves the warned spot, or it touches a marker that has already been destroyed. The missile should always explode at the spot it marked, and only its first Fire should count.

Today, when the targeting countdown ends, Update destroys the marker and unparents the missile. It points the missile along negative z, sets d_speed to the distance to d_target and moves it one step. From then on the in-flight branch lerps the rotation toward the target and moves forward. It treats d_target.z >= _transform.position.z as arrival, and the explosion spawns at the missile's own position with y forced to 0.

That arrival test only makes sense if the missile starts with a larger z than the target. Nothing checks this at launch. The missile is parented to something else until then, probably the helicopter, so its z at launch depends on where that parent happens to be. The target sits 3 units ahead of the player and keeps sliding with the player through offsetZ. Take the player at z = 10, so d_target.z is 13. With the missile at z = 20 everything works: it flies about 7 units in roughly a second and the arrival test trips near z = 13. With the missile at z = 12, it turns to face negative z and steps further away from the target. On the next frame 13 >= 12 is already true, so it explodes at about z = 12 rather than at the marker. With the missile at z = 5 it explodes 8 units short of the marker, behind the player, and the warning the marker gave was false.

The fix I want is to detect this at launch and explode at the marked spot directly. If _transform.position.z <= d_target.z when the countdown ends, the missile detonates at d_target (still at ground height) instead of flying. In that case nothing else in the launch sequence runs, so I return straight after the explosion. Otherwise the missile would go on to enable fireEffect and set d_spawnTime on an object that is already scheduled for destruction. Before returning I still clear d_targeting and set isFired, so the state matches what a normal launch leaves behind.

I considered another option: flip the launch direction to face the target and let the existing flight logic carry it. That does not work with the arrival test, which hard-codes the negative-z direction. Making that test direction-aware would change how every normal flight ends. The case being fixed is one where the missile has no sensible path to the spot anyway. Exploding at the marker keeps the promise the marker made and leaves normal flights exactly as they are. The equal-z boundary goes with the early explosion because the present code would explode immediately in that case too. That also covers the case where the missile sits exactly on the target, where d_speed would be 0.

This adds a third place that spawns an explosion. The spawn, the GetComponent of SpawnerExplode, the Explode(d_damage, 3) call and the Destroy of the game object are already duplicated in the live-time branch and in the arrival branch. Rather than copy them a third time, I move that sequence into one private method. It takes a position, zeroes its y and does the rest. The two existing branches pass _transform.position, which is exactly what they compute today, so their explosions land where they did before. The live-time comment that spoke of ground height moves into the helper, and I shorten the branch comment to match.

The second gap is Fire. It unconditionally reparents, activates and moves m_targetArea, re-randomises d_target and resets d_targetTime. While the marker is up, a second call silently moves the warned spot and restarts the two-second countdown. After launch, m_targetArea has been destroyed, so touching its parent probably throws a MissingReferenceException. Even if it did not, d_targeting = true would put an in-flight missile back into targeting with no marker. d_start becomes true on the first Fire and is never cleared. A check at the top of Fire that returns when d_start is already set makes every later call a no-op, and the missile keeps its first target. A missile that was never fired still behaves exactly as before on its first Fire.

I considered checking m_targetArea for null instead. That would only cover the post-launch case and would still let a second call move the marker during targeting. d_start captures "this missile has been used" precisely.

The header comment describes the launch as always flying the missile. I amend it to mention the detonation at the spot when the missile is not ahead of it, and to say that only the first Fire counts.

Some edge cases remain to think through. OnDestroy still destroys m_targetArea if it is non-null. In the new early-explosion path the marker was destroyed a moment earlier in the same Update, which is the same situation the existing paths are already in, so nothing new arises there. The early explosion uses d_target after this frame's offsetZ adjustment, so it lands where the marker was last drawn. The live-time and proximity endings are untouched apart from calling the helper.

A test should pin down several cases. A missile placed at z = 12 with the player at z = 10 should explode at x equal to the target's x, y = 0 and z = 13 on the frame the countdown ends, with isFired true. A missile at z = 20 should still fly and explode near z = 13. A second Fire during targeting should leave the marker position and d_targetTime unchanged. A second Fire after launch should not throw.

@@ -3,8 +3,10 @@
  * spot 3 units ahead of the player in z with a small random x offset, detaches and shows the
  * marker, and starts targeting. During targeting, Update keeps the spot at the same offset from
  * the moving player and pulses the marker colour. After d_targetTimeout seconds it removes the
- * marker and launches the missile facing back along z. In flight the missile turns toward the spot
- * and explodes there, near the player, or when d_liveTime ends.
+ * marker and launches the missile facing back along z; if the missile is not ahead of the spot in z
+ * at that moment it cannot fly there, so it explodes at the spot instead. In flight the missile
+ * turns toward the spot and explodes there, near the player, or when d_liveTime ends. Only the
+ * first call to Fire counts; later calls are ignored.
  */
 using UnityEngine;
 
@@ -63,6 +65,18 @@
                     Destroy(m_targetArea.gameObject);
 
                     _transform.parent = null;
+
+                    // The missile only flies toward decreasing z. If it is level with or behind the
+                    // target when targeting ends, the arrival check below would set it off at once
+                    // wherever it stands, away from the marked spot, so explode on the spot instead.
+                    if (_transform.position.z <= d_target.z)
+                    {
+                        d_targeting = false;
+                        isFired = true;
+                        Detonate(d_target);
+                        return;
+                    }
+
                     _transform.rotation = Quaternion.LookRotation(-Vector3.forward);
 
                     d_fromLerp = _transform.rotation;
@@ -91,15 +105,8 @@
             }
             else if (Time.time > d_spawnTime + d_liveTime)
             {
-                // Out of time: explode at ground height (y = 0) under the missile and remove it.
-                Vector3     pos     =   _transform.position;
-                pos.y=  0;
-                GameObject obj =  Spawner.Spawn(explosionPrefab, pos, Quaternion.identity);
-                SpawnerExplode se = obj.GetComponent<SpawnerExplode>();
-                se.Explode(d_damage, 3);
-
-                Destroy(this.gameObject);
-
+                // Out of time: explode under the missile and remove it.
+                Detonate(_transform.position);
             }
             else
             {
@@ -112,19 +119,24 @@
                 // counts as arrival. Coming within d_field of the player also sets it off.
                 if ((d_target.z >= _transform.position.z) || ((_transform.position - ShootManager.instance.playerTransform.position).magnitude < d_field))
                 {
-                    Vector3 pos =   _transform.position;
-                    pos.y   =   0;
-
-                    GameObject obj = Spawner.Spawn(explosionPrefab, pos, Quaternion.identity);
-                    SpawnerExplode se = obj.GetComponent<SpawnerExplode>();
-
-                    se.Explode(d_damage, 3);
-
-                    Destroy(this.gameObject);
+                    Detonate(_transform.position);
                 }
             }
         }
 
+    }
+
+    void Detonate(Vector3 pos)
+    {
+        // Explosions sit at ground height (y = 0) under the given point.
+        pos.y = 0;
+
+        GameObject obj = Spawner.Spawn(explosionPrefab, pos, Quaternion.identity);
+        SpawnerExplode se = obj.GetComponent<SpawnerExplode>();
+
+        se.Explode(d_damage, 3);
+
+        Destroy(this.gameObject);
     }
 
     void OnDestroy()
@@ -138,6 +150,12 @@
 
     public void Fire(BarrierData bd)
     {
+        // A missile is fired only once. A second call during targeting would move the marked spot
+        // and restart the countdown; after launch the marker is already destroyed. Either way the
+        // missile keeps its first target.
+        if (d_start)
+            return;
+
         d_target = ShootManager.instance.playerTransform.position + new Vector3(Random.Range(-0.3f, 0.3f), 0, 3.0f);
         d_startZ = ShootManager.instance.playerTransform.position.z;
 
